When a workbook with frozen panes is loaded, the sheet can end up with a first scrollable row or column that lies inside the frozen area, because whatever the file holds is accepted as is. Saving already keeps that position past the frozen rows. Loading should give the same guarantee for rows and columns, so that settings read in memory agree with what a save writes.

In the frozen case, Load copies splitRightMostColumn into FirstColumnInRightPane and splitBottomVisibleRow into FirstRowInBottomPane whenever the matching split is above zero. The comment over those assignments says we need to ensure that the first row or column of the pane is visible when some are frozen, but the code ensures nothing: it never compares the position with the number of frozen rows or columns. The stated intent and the behaviour have drifted apart.

Save does make that comparison for rows. It takes Math.Max of the frozen row count and FirstRowInBottomPane, and its comment gives the case of 3 frozen rows with a stored position of 0 being written as 3. So a record with a row split of 3 and a row field of 0 loads today as FirstRowInBottomPane 0, while saving that same sheet writes 3. Code that inspects the settings between the two sees a scroll position inside the frozen area. With the floor in Load, the same record gives 3 straight away. For columns, a split of 2 with a column field of 0 gives 0 today and will give 2.

I want the floor in Load rather than in the settings object, because this is where untrusted values from the file enter, and a caller who sets the properties directly should not see different behaviour. Rejecting such a record would be too harsh, since the position is only a view setting and a sensible value is easy to derive. Math.Max on the two ushort values is the same rule Save uses, so I am keeping it inline instead of wrapping a single call in a helper. A short remark beside the Save example will tie the two sides together, so that anyone altering one is prompted to look at the other.

Positions already past the frozen area must survive: a row split of 3 with a row field of 10 still gives 10, and a field equal to the split stays equal. A zero split still skips the assignment, so the existing position on that axis is left alone. The positions are also still assigned before the frozen counts. I am keeping that order because the setters may interact, which I would want to check before moving anything. The floor assumes the frozen rows start at the top of the sheet; if the frozen part is itself scrolled down, the minimum is weaker than ideal, but it is the same minimum Save applies.

Tests should load frozen records with a field below, equal to and above the split, on each axis separately so that a mix-up between rows and columns shows. One more should load a record with a zero split and a non-zero field and confirm that the earlier position remains. A final one should load the 3 and 0 row case, save it, and check that the value in memory matches the one written.

@@ -49,15 +49,23 @@
             if (sheet.DisplayOptions.PanesAreFrozen)
             {
                 // We need to ensure that if a given number of rows or columns
-                // is frozen, the first in the row or column pane is visible
+                // is frozen, the first in the row or column pane is visible.
+                // A position inside the frozen area is raised to the frozen
+                // count, which is the index of the first row or column past it.
                 if (unfrozenSplitForHorizontalPane > 0)
+                {
+                    // With 2 frozen columns, a stored column of 0 loads as 2
+                    // and a stored column of 5 loads as 5.
                     sheet.DisplayOptions.FrozenPaneSettings.FirstColumnInRightPane =
-                        splitRightMostColumn;
-
+                        Math.Max(unfrozenSplitForHorizontalPane, splitRightMostColumn);
+                }
 
                 if (unfrozenSplitForVerticalPane > 0)
+                {
+                    // Rows follow the same rule as the columns above.
                     sheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane =
-                            splitBottomVisibleRow;
+                        Math.Max(unfrozenSplitForVerticalPane, splitBottomVisibleRow);
+                }
 
                 // Counts are assigned even when zero, so a zero split clears any frozen column or
                 // row count set earlier.
@@ -141,7 +149,8 @@
                 {
                     // The first row below the split is raised to at least the frozen row count.
                     // With 3 frozen rows and FirstRowInBottomPane 0 it writes 3; with
-                    // FirstRowInBottomPane 10 it writes 10.
+                    // FirstRowInBottomPane 10 it writes 10. Load applies the same minimum to the
+                    // row and column it reads, so keep the two methods in step.
                     splitBottomMostRow = (ushort)
                         Math.Max(unfrozenSplitForVerticalPane, (ushort)
                         sheet.DisplayOptions.FrozenPaneSettings.FirstRowInBottomPane);
